A board can open the page for adding a bidding round, and it can open a round the user has picked from the list. There is no direct way to open the most recent round, which is the one players most often want to look back at. In a long list they have to find it first. Offer a bindable command on the board that opens the latest round just as picking it would. It should be unavailable while the board is busy or has no rounds, and that should be re-evaluated on returning to the board.

The board has two ways into BiddingRoundPage today. AddBiddingCommand goes there to add a round, and OnSelectItemAction goes there with a round that the caller supplies, passed under the "BidDetailData" key. Opening the newest round is only possible through the second way, so someone has to find that round in the list and hand it over. The view model already holds the list, so it can answer "which one is last" itself.

I want this as a command and not as another public method like OnSelectItemAction. A method needs code behind the page to call it, and it cannot tell a button when it makes no sense to press. AddBiddingCommand already shows the pattern: a DelegateCommand built in the constructor with a test that reads IsBusy each time it is asked. The new ShowLatestBiddingCommand follows it, with a test that also wants a non-empty list.

For the navigation itself I reuse OnSelectItemAction. It already builds the parameters and sends navigation errors through HandleErrorAsync, and the page then receives exactly what it receives for a picked round. Writing a second NavigateAsync call with its own parameter would give two places to keep in step. A marker in the URI meaning "latest" would be worse, because the page would have to learn to resolve it.

Take a list holding three rounds A, B and C. Under the present code a caller has to pass C to OnSelectItemAction to see it. With the command, CanShowLatestBidding gives true when the board is not busy, the action takes the entry at index 2, and the navigation carries C under "BidDetailData". With an empty list the count is 0, the test gives false and nothing can be opened. When the game record is not set at construction, the list stays null, and the null test makes the answer false instead of throwing. So the command is only useful once a record is supplied, and nothing sets GameRecord today.

A can-execute test alone is not enough, because a bound button only asks again when it is told to. The typical sequence is a board with no rounds, a trip to BiddingRoundPage to add the first one, and a return. The button would stay disabled after that. OnNavigatedTo has an empty body today and is the natural moment to ask again, so it calls RaiseCanExecuteChanged. This relies on the page adding to the same list the board holds, which is probably so, and on the navigation framework calling OnNavigatedTo for this view model, which should be confirmed. I leave changes of IsBusy alone: they trigger no fresh question for AddBiddingCommand here either.

BoardPageViewModel builds its boards through the long constructor with the event aggregator and the services, not through the one that sets up these commands. On such boards the new command is probably null, just as AddBiddingCommand would be. That is why OnNavigatedTo uses the null-conditional call; without it, a method that does nothing today could start throwing for them.

The action repeats the test before it indexes the list. DelegateCommand does not check the condition when Execute is called directly, and the list may have been emptied since the button was last enabled. Returning quietly is the right answer there, since there is nothing to show. I take "latest" to mean the last entry, which assumes rounds are appended in the order they are played; that is worth confirming where rounds are saved.

Tests should pin down that a null list and an empty list both make the command unavailable, that a busy board does too, and that with several rounds the navigation goes to "BiddingRoundPage" with the last one as "BidDetailData". One more should add a round to an initially empty list, call OnNavigatedTo, and expect CanExecuteChanged to fire and the command to become available. Picking a round and adding a round keep their current navigation.

@@ -1,6 +1,7 @@
 /*
  * Shows a board's bidding rounds and opens BiddingRoundPage, either to add a round for the board's
- * index or to show one chosen round. At construction the board index and the rounds list are taken
+ * index or to show one round, which is either chosen by the user or the latest in the list.
+ * At construction the board index and the rounds list are taken
  * from GameManager.GameRecord when it is set; otherwise both stay null.
  */
 using DorraNor.Extensions;
@@ -20,6 +21,8 @@
         {
             // The can-execute test reads IsBusy each time the command is asked, not once here.
             AddBiddingCommand = new DelegateCommand(AddBiddingAction, () => !this.IsBusy);
+            // Likewise asked each time, so rounds added after construction count as well.
+            ShowLatestBiddingCommand = new DelegateCommand(ShowLatestBiddingAction, CanShowLatestBidding);
             if (GameManager.GameRecord != null)
             {
                 _IdBoard = GameManager.GameRecord.GameIndex1;
@@ -51,11 +54,21 @@
         #region Added Methods
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The user may come back from BiddingRoundPage with a first round added, so bound
+            // controls have to ask again whether there is a round to show. The command is null on
+            // boards built through a constructor that does not set it.
+            ShowLatestBiddingCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region Commands
         public DelegateCommand AddBiddingCommand { get; set; }
+
+        /// <summary>
+        /// Opens the latest bidding round of the board. It cannot run while the board is busy or
+        /// has no rounds.
+        /// </summary>
+        public DelegateCommand ShowLatestBiddingCommand { get; set; }
         #endregion
 
         #region Command Actions
@@ -75,6 +88,25 @@
             param.Add("BidDetailData", data);
             await _navigationService.NavigateAsync("BiddingRoundPage", param).HandleErrorAsync();
         }
+
+        private bool CanShowLatestBidding()
+        {
+            return !this.IsBusy && _BiddingRounds != null && _BiddingRounds.Count > 0;
+        }
+
+        private void ShowLatestBiddingAction()
+        {
+            // Execute can be called without asking CanExecute first, and the list may have been
+            // emptied since a control last asked.
+            if (!CanShowLatestBidding())
+            {
+                return;
+            }
+
+            // The last entry of the list is the latest round. It opens the same way as a round
+            // the user picks.
+            OnSelectItemAction(_BiddingRounds[_BiddingRounds.Count - 1]);
+        }
         #endregion
 
         // The game record the bidding rounds are read from. Nothing sets GameRecord, so it stays
